When a dialog-driven wizard test fails, the failure says too little to find the cause. It gives the type names of the dialogs seen, so an unexpected message box appears without a word of what it says. A button that cannot be found gives only a generic sequence error, and pressing a disabled one passes in silence. If several things go wrong, the last exception replaces the one that started it. A failing run should tell what was on screen, when, what went unanswered and what failed first. Passing runs and the existing checks should stay as they are.

These tests drive real modal dialogs from a timer, so the person reading a failure never sees the screen. Everything they learn has to come from the exception or assertion text. Today that text is built from seen, which holds nothing but the type name of each dialog, joined with commas. That suffices when the wrong dialog appears, and it says almost nothing when the right kind of dialog appears with the wrong content.

The message box is the worst case. Its type name is always MessageBoxForm, whatever it says. If a flow pops up an error that the test has no answer for, nobody closes the box, the one-minute deadline arrives, and the inner exception reads "no end at MessageBoxForm". The wizard explains its trouble in that very box, and the test throws the explanation away. The test of the second instance already reads those strings by reflection, so the means is here; it just serves a single test.

Take a run that shows Welcome and then a message box titled Setup saying "No room", with an answer only for Welcome. Under the present lines the outer message is "dialogs seen: Welcome, MessageBoxForm" and the inner one names the box by type. With the new lines the outer message starts with "dialogs seen:" and continues with one entry per line: Welcome with its title and time, then MessageBoxForm "Setup": No room, marked as having no answer given, then the timeout as a failure. The reader has the cause without running anything again.

The second weakness is which exception survives. An action that throws assigns error directly, and so does the catch around run. Suppose the action for CreateFileLib fails and its dialog is cancelled; the flow then carries on from a cancel it did not expect and may throw something of its own. That second exception overwrites the first, and the report points at a consequence. Only the timeout is careful here, with its null-coalescing assignment, and even a timeout is overwritten by an exception that arrives after it.

I therefore want a single way to record a failure, used by the deadline, the actions and run alike. It keeps the first exception as the one to be wrapped and writes every one into the log. I prefer this to collecting them in an AggregateException, because the first failure is nearly always the one to fix, and later ones are still readable as log entries. The entry uses GetBaseException, since the entry point is invoked through reflection and the outer TargetInvocationException would say nothing useful there. The wrapped exception itself stays untouched, with its own stack trace.

The deadline needs a little care. The tick handler runs again every 300 milliseconds, and after the deadline each tick cancels the top dialog so that nested ones close in turn. If every such tick recorded a timeout, a dialog slow to close would fill the log with repeats. A flag makes the timeout count once, while the cancelling still happens on every tick exactly as now. Because the failure keeps the first exception, an action error from before the deadline still wins, as it does today, but the timeout now leaves a trace too.

An unanswered dialog must not become an error in itself. The answers dictionary is allowed to lack an entry; IndexTracker, for one, has none in Setup and presumably closes when its work is done. So I only mark the entry with "no answer given". In a good run the remark is harmless and nobody sees it. In a run that hits the deadline, it is the first thing to look for, since a dialog left open with nobody to answer it is a common way to get there.

The return value of Drive stays a list of type names. Tests compare it with exact arrays such as the single MessageBoxForm, and putting titles into it would break them for no gain. The richer record goes into a separate log, which a caller may pass in through an optional last parameter. Existing two-argument calls compile and behave as before. I considered writing to the xUnit output helper instead, but that needs a constructor argument on the class, and it separates the evidence from the failure it explains.

Setup is the one caller that needs the log itself. When runWizard returns false, Drive sees no error and returns normally, and then the assertion on ok fails with just the names. Yet a wizard that gives up without throwing has probably said why in some dialog. Setup passes its own list and prints it in the assertion, so that path carries the same detail as a thrown error. It still returns seen, because one of its callers checks the names.

Describing a dialog has to be cheap and safe, since it happens inside the tick handler. It takes the type name and the title, and only for MessageBoxForm does it add the private strings. For the wizard's own forms those fields could hold anything, and dumping them would be noise. Null, empty and repeated strings are dropped, and so is a string equal to the title. The raw reader, shared with the test of the second instance, filters nothing, so that test's check on the not-exclusive message works on the same strings as now.

Click is the third gap. It uses First with a predicate, so a renamed button gives a generic InvalidOperationException about a sequence with no matching element. With Click(f, "Add") on a form whose buttons read "Add folder" and "OK", the new lines still throw InvalidOperationException, but the message names "Add", the type of the parent and the two texts that are there. That tells at once whether the label changed or the wrong container is being searched, which matters because only direct children are looked at.

A disabled button is subtler. PerformClick on it raises no Click event and returns normally, so the action goes on as though the press had worked, and the test fails later in some unrelated assertion. I make that an immediate failure with its own message. It is a stricter check, but one a passing test should not notice: a press that does nothing would leave out a step the test goes on to rely on. I check Enabled alone and not CanSelect, because I want a message that states one plain reason.

Threading stays as the comment in Drive describes it. The log, the flag and the clock's readings are used on the UI thread until Join returns, just as seen and error are, so no locking is called for. If Join itself runs out after two minutes, the UI thread may still be alive while the list is being read; that is already the case for seen, and I leave it. The times come from a Stopwatch and show when the timer noticed a dialog, which can be up to a tick after it opened. That is precise enough to tell a quick failure from a long wait.

No separate test for the reporting seems worthwhile, as a deliberate timeout would cost a full minute per run. What has to hold is that every present assertion passes unchanged: the exact lists of names, the not-exclusive text among the message strings, and the setup flow ending with ok true. Worth a check by hand is a temporarily misspelt button text in one action, which should produce the new message as the first failure along with the log of dialogs.

@@ -80,15 +80,28 @@
         /// <summary>
         /// Runs the code on a UI thread while a timer answers each dialog that comes on top, once,
         /// by its type name; returns the names of the dialogs seen. After a minute every dialog
-        /// is cancelled and the test fails.
-        /// </summary>
-        static List<string> Drive(Action run, Dictionary<string, Action<Form>> answers)
-        {
-            // seen, answered and error are shared between the timer handler and the caller; all of
-            // them are touched only on the UI thread until Join returns.
+        /// is cancelled and the test fails. Each dialog seen and each failure goes into log with
+        /// its time, and a failing run shows the whole log.
+        /// </summary>
+        static List<string> Drive(Action run, Dictionary<string, Action<Form>> answers, List<string> log = null)
+        {
+            // seen, log, answered, late and error are shared between the timer handler and the
+            // caller; all of them are touched only on the UI thread until Join returns.
             var seen = new List<string>();
+            log = log ?? new List<string>();
             var answered = new HashSet<Form>();
+            bool late = false;
             Exception error = null;
+            var clock = Stopwatch.StartNew();
+            Action<string> note = text => log.Add(clock.Elapsed.TotalSeconds.ToString("0.0") + "s " + text);
+            // The first failure is the one thrown, as later ones mostly follow from the dialog it
+            // cancelled; the log has them all.
+            Action<Exception> fail = ex =>
+            {
+                Exception cause = ex.GetBaseException();
+                note("failed: " + cause.GetType().Name + ": " + cause.Message);
+                error = error ?? ex;
+            };
             DateTime until = DateTime.Now.AddMinutes(1);
             var ui = new Thread(() =>
             {
@@ -102,39 +115,47 @@
                     Form f = Application.OpenForms[Application.OpenForms.Count - 1];
                     if (DateTime.Now > until)
                     {
-                        // Only the first timeout is kept, but each tick after the deadline cancels
+                        // The timeout is recorded once, but each tick after the deadline cancels
                         // the top dialog, so nested dialogs close one per tick until run()
                         // returns.
-                        error = error ?? new TimeoutException("no end at " + f.GetType().Name);
+                        if (!late)
+                        {
+                            late = true;
+                            fail(new TimeoutException("no end at " + Describe(f)));
+                        }
                         f.DialogResult = DialogResult.Cancel;
                     }
                     else if (answered.Add(f))
                     {
                         seen.Add(f.GetType().Name);
                         Action<Form> act;
+                        bool known = answers.TryGetValue(f.GetType().Name, out act);
+                        // A dialog with no answer may close by itself; when it does not, this
+                        // entry explains the timeout.
+                        note(Describe(f) + (known ? "" : " - no answer given"));
                         // an action that opens a dialog runs outside the Tick handler
-                        if (answers.TryGetValue(f.GetType().Name, out act))
+                        if (known)
                             f.BeginInvoke((MethodInvoker)delegate
                             {
                                 try { act(f); }
-                                catch (Exception ex) { error = ex; f.DialogResult = DialogResult.Cancel; }
+                                catch (Exception ex) { fail(ex); f.DialogResult = DialogResult.Cancel; }
                             });
                     }
                 };
                 timer.Start();
                 try { run(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { fail(ex); }
                 timer.Dispose();
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // Two minutes leaves room after the one-minute deadline for the cancelled dialogs to
-            // close; the failure lists the dialogs seen.
-            Assert.True(ui.Join(TimeSpan.FromMinutes(2)), "no end: " + string.Join(", ", seen));
-            // Holds the timeout or the latest exception from run() or an action, wrapped so the
-            // message names the dialogs seen.
+            // close; the failure shows the log.
+            Assert.True(ui.Join(TimeSpan.FromMinutes(2)), "no end:" + Lines(log));
+            // Holds the timeout or exception from run() or an action that came first, wrapped so
+            // the message shows the log.
             if (error != null)
-                throw new Exception("dialogs seen: " + string.Join(", ", seen), error);
+                throw new Exception("dialogs seen:" + Lines(log), error);
             return seen;
         }
 
@@ -143,11 +164,47 @@
         /// </summary>
         static void Next(Form f) { f.DialogResult = DialogResult.OK; }
 
+        /// <summary>
+        /// The entries of a Drive log, each on a line of its own below the message they end.
+        /// </summary>
+        static string Lines(List<string> log)
+        {
+            return string.Concat(log.Select(l => Environment.NewLine + "  " + l));
+        }
+
+        /// <summary>
+        /// The strings a message box holds, its text among them, read from its private string
+        /// fields by reflection.
+        /// </summary>
+        static IEnumerable<string> MessageTexts(Form f)
+        {
+            return f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f));
+        }
+
+        /// <summary>
+        /// A dialog as the log shows it: its type name, its title and, for a message box, what it
+        /// says.
+        /// </summary>
+        static string Describe(Form f)
+        {
+            string head = f.GetType().Name + " \"" + f.Text + "\"";
+            if (f.GetType().Name != "MessageBoxForm") return head;
+            return head + ": " + string.Join(" | ", MessageTexts(f).Where(t => !string.IsNullOrEmpty(t) && t != f.Text).Distinct());
+        }
+
         static void Click(Control parent, string text)
         {
-            // Only direct children are searched, and First throws if no button has exactly this
-            // text.
-            parent.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            // Only direct children are searched, and the text must match exactly.
+            var buttons = parent.Controls.OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("no button \"" + text + "\" on " + parent.GetType().Name + ", only: " +
+                    string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            // PerformClick does nothing on a disabled button, so the test would fail only later.
+            if (!button.Enabled)
+                throw new InvalidOperationException("button \"" + text + "\" on " + parent.GetType().Name + " is disabled");
+            button.PerformClick();
         }
 
         static void AddFolder(Form f, string folder)
@@ -173,14 +230,16 @@
         List<string> Setup()
         {
             bool ok = false;
+            // A wizard that gives up without an exception is explained only by this log.
+            var log = new List<string>();
             // setFirstRunDone runs only when runWizard returns true, and ok is true only when both
             // do.
             var seen = Drive(() => ok = new WizSetupLib().runWizard() && ConfigMgr.setFirstRunDone(), new Dictionary<string, Action<Form>>
             {
                 { "Welcome", Next }, { "CreateFileLib", f => AddFolder(f, docs) }, { "LibrariesOverview", Next },
                 { "CreateEmailLib", Next }, { "ReadyToCommit", Next },
-            });
-            Assert.True(ok, "setup failed: " + string.Join(", ", seen));
+            }, log);
+            Assert.True(ok, "setup failed:" + Lines(log));
             return seen;
         }
 
@@ -303,10 +362,7 @@
                     {
                         { "MessageBoxForm", f =>
                             {
-                                // The message box's text is read from its private string fields by
-                                // reflection.
-                                texts.AddRange(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                                    .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)));
+                                texts.AddRange(MessageTexts(f));
                                 Next(f);
                             } },
                     });
